The macro list always shows thumbnails of 300 by 70 pixels and grows to four rows before it scrolls, so a host with a narrow panel or a large screen cannot adapt it. Let the host choose the thumbnail width, height and number of visible rows. Values below one should be rejected. A new choice should appear at the next update even when no macro has changed, with the selection dropped as on any rebuild, and the list's width should follow it. Thumbnails already listed keep the size they were listed with. Hosts that choose nothing should see today's list.

The size of a macro thumbnail is settled in the constructor, which puts 300 in ImageWidth and 70 in ImageHeight. Both properties are protected, so only a subclass can alter them; code that merely holds an updater has no way in. The row limit is tighter still: the populated branch of Update compares the list count with a literal 4 and multiplies ImageHeight by the same literal.

Opening the two setters would not be enough. Update does its work only while EqMacroManager.Instance.IsDirty is true, so a host that altered the size after the list was filled would see nothing until some macro happened to change. Having the host set IsDirty itself is possible, but it misstates the matter: the macros are not stale, the presentation is. The flag also lives on a shared instance, so whichever updater runs first uses it up.

I therefore want one public operation on the updater that takes width, height and row count together, and a private flag that says a new layout is waiting. Update then enters its rebuild when either the manager is dirty or that flag is set. Taking the three values together means one choice leads to one rebuild, and the values are checked before any of them is stored.

The checks are plain: each value must be at least one, otherwise an ArgumentOutOfRangeException names the argument. A zero height would collapse the list and a zero row count would give a DefaultHeight of zero as soon as one macro exists, so neither is a useful setting. Asking for the layout already in force returns at once, because a rebuild would cost the user the selection and a round of drawing for no visible gain.

The order of clearing deserves care. At present IsDirty is cleared before the widget is cast to List, so a call with another kind of widget still uses up the macro rebuild. I leave that as it is, since callers may live with it. The layout flag is new, so I clear it only once the cast has succeeded; a call with the wrong widget then does not swallow the host's choice.

The flag belongs to the updater and not to a list. If one updater serves several lists, the first list updated after the choice takes the new layout and the others wait for another reason to rebuild. That matches how the dirty flag already behaves from one call to the next. Probably each list has its own updater, but that is worth checking where updaters are created.

Drawing is the less obvious part. The placeholder is created in Update with ImageWidth and ImageHeight, but the real bitmap is produced later, in the queued job, which reads the same properties at that moment. With a fixed size the two always agree. Once the size can change, an item listed at 300 by 70 could be drawn at 200 by 50 because the choice arrived between listing and drawing.

To close that gap, the OwnerDrawingInfo attached to each image carries the width and height the item was listed with, and the job draws at those. Aborting queued jobs when the layout changes would be the other route, but it would not help an old item that asks for its picture after the choice and before the next Update. Storing the size with the item covers both moments with two integers.

OwnerDrawingInfo is public and ReOwnerDrawItem is protected, so a subclass may build its own info with the two-argument constructor. I keep that constructor and add a four-argument one beside it. An info without a size holds zeros, and the job then falls back to the updater's current ImageWidth and ImageHeight, which is exactly what it passes to GetDrawItem now.

The width of the list needs a decision as well. The branch for no macros sets DefaultWidth to the image width plus 17 or plus 4, while the populated branch sets only the height. So a list that was once empty at 304 wide would keep 304 after the host picks wider thumbnails and macros exist, and it would probably clip them. Under a chosen layout the populated branch therefore sets the width too, using the same two margins through a small shared helper.

I restrict that to updaters on which a layout was actually chosen, which is why there is a second flag that stays set. Setting the width for everybody would alter populated lists whose hosts never asked for anything. It has to persist beyond the first rebuild, because a later macro change can push the count over the row limit, and the wider margin is then needed for the scrollbar. For the same reason the populated branch counts an overflowing list as having a scrollbar even if VerticalScrollBarVisibility is not Visible.

Take six macros with no layout chosen. Today 4 is less than 6, so DefaultHeight becomes 70 times 4, that is 280, and each thumbnail is drawn at 300 by 70. Under the new lines the row limit starts at 4, the comparison and product give the same 280, and DefaultWidth is left alone. With exactly four macros the strict comparison fails before and after, and DefaultHeight is null.

Now take a host that wants 200 by 50 with six rows, and eight macros. Today it cannot ask for this, and a clean manager makes Update do nothing. Under the new lines the next Update rebuilds: placeholders and drawings are 200 by 50, 6 is less than 8 so the height is 300, and the width is 200 plus 17, or 217. If the macros are all gone and the scrollbar is not Visible, the list is 204 wide and 50 high.

Tests should pin both examples, and that a second Update after the choice does nothing while the manager is clean. They should also show that a call with a widget that is not a List leaves the choice pending, that zero for any of the three values throws and leaves the old layout in force, and that repeating the current layout causes no rebuild. The last case to hold down is an item listed before the choice and drawn after it: the size handed to GetDrawItem must be the one the item was listed with.

@@ -1,6 +1,7 @@
 /*
  * Fills a list widget with lazily drawn thumbnails of equation macros. Update rebuilds the list
- * only while the macro manager is marked dirty, and gives each item a placeholder image tagged
+ * only while the macro manager is marked dirty or a newly chosen thumbnail layout is waiting to be
+ * applied, and gives each item a placeholder image tagged
  * with an OwnerDrawingInfo that pairs the item with its macro. When an image raises RequestSource,
  * ReOwnerDrawItem queues a background dispatcher job that renders the macro script through the app
  * proxy and sets the caption. A non-null DispatcherOperation on the image keeps a second job from
@@ -24,12 +25,50 @@
         protected int ImageWidth { get; set; }
         protected int ImageHeight { get; set; }
 
+        // Number of thumbnail rows the list may grow to before its height is capped.
+        protected int VisibleRows { get; set; }
+
+        // True from the moment a new layout is chosen until Update has applied it to a list.
+        private bool isLayoutChanged = false;
+
+        // True once a layout has been chosen; from then on Update also sets the width of a
+        // populated list.
+        private bool isCustomLayout = false;
+
         public EqMacroListUpdater()
         {
-            // Thumbnail size in pixels: each macro is rendered at 300 x 70, and the same numbers
-            // size the list in Update.
+            // Default thumbnail size in pixels: each macro is rendered at 300 x 70, and the same
+            // numbers size the list in Update.
             this.ImageWidth = 300;
             this.ImageHeight = 70;
+            this.VisibleRows = 4;
+        }
+
+        /// <summary>
+        /// Chooses the thumbnail size in pixels and the number of rows shown before the list
+        /// scrolls. The next Update with a list rebuilds it, even if no macro has changed.
+        /// </summary>
+        public void SetThumbnailLayout(int width, int height, int visibleRows)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException("width");
+
+            if (height < 1)
+                throw new ArgumentOutOfRangeException("height");
+
+            if (visibleRows < 1)
+                throw new ArgumentOutOfRangeException("visibleRows");
+
+            // The layout in force needs no rebuild, which would only drop the selection.
+            if (width == this.ImageWidth && height == this.ImageHeight && visibleRows == this.VisibleRows)
+                return;
+
+            this.ImageWidth = width;
+            this.ImageHeight = height;
+            this.VisibleRows = visibleRows;
+
+            this.isLayoutChanged = true;
+            this.isCustomLayout = true;
         }
 
         // 섬네일 그리기 priority
@@ -67,10 +106,21 @@
             public Data Data { get; private set; }
             public EquationMacro CommandData { get; private set; }
 
+            // Size the item was listed with; zero means the updater's current size is used.
+            public int ThumbnailWidth { get; private set; }
+            public int ThumbnailHeight { get; private set; }
+
             public OwnerDrawingInfo(Data data, EquationMacro commanddata)
             {
                 this.Data = data;
                 this.CommandData = commanddata;
+            }
+
+            public OwnerDrawingInfo(Data data, EquationMacro commanddata, int thumbnailWidth, int thumbnailHeight)
+                : this(data, commanddata)
+            {
+                this.ThumbnailWidth = thumbnailWidth;
+                this.ThumbnailHeight = thumbnailHeight;
             }
         }
 
@@ -94,7 +144,13 @@
                     // only the caption is refreshed.
                     if (info.Data.Image != null && info.Data.Image.IsValid == false)
                     {
-                        IntPtr ptr = GetDrawItem(info.CommandData.Script, this.ImageWidth, this.ImageHeight);
+                        // The layout may have changed since the item was listed, so the item's own
+                        // size wins over the updater's current one.
+                        bool hasOwnSize = info.ThumbnailWidth > 0 && info.ThumbnailHeight > 0;
+                        int drawWidth = hasOwnSize ? info.ThumbnailWidth : this.ImageWidth;
+                        int drawHeight = hasOwnSize ? info.ThumbnailHeight : this.ImageHeight;
+
+                        IntPtr ptr = GetDrawItem(info.CommandData.Script, drawWidth, drawHeight);
                         // A zero handle from the proxy leaves the placeholder image in place.
                         if (ptr != IntPtr.Zero)
                         {
@@ -129,17 +185,29 @@
         }
 
 
+       // Width of a list that holds one column of thumbnails.
+       private int GetListWidth(bool hasScrollBar)
+       {
+           if (hasScrollBar)
+               return this.ImageWidth + 17; // ScrollBar가 있을 때
+
+           return this.ImageWidth + 4;
+       }
+
        public virtual void Update(Widget widget, int flag)
        {
-           if (EqMacroManager.Instance.IsDirty)
+           if (EqMacroManager.Instance.IsDirty || this.isLayoutChanged)
            {
-               // The flag is cleared before the widget check, so a non-list widget still uses up
-               // one rebuild.
+               // The dirty flag is cleared before the widget check, so a non-list widget still
+               // uses up one macro rebuild.
                EqMacroManager.Instance.IsDirty = false;
 
                List list = widget as List;
                if (list == null)
                    return;
+
+               // A chosen layout stays pending until there is a list to apply it to.
+               this.isLayoutChanged = false;
 
                OnInitList(list);
 
@@ -168,38 +236,42 @@
                        data.Image = Talretec.Controls.Image.CreateNullImage(EqEditorApp.Instance.Engine.ControlEngine, this.ImageWidth, this.ImageHeight);
                        // The tag lets Image_RequestSource find the item and its macro when the
                        // list asks this image for its source.
-                       data.Image.Tag = new OwnerDrawingInfo(data, EqMacroManager.Instance.GetItemAt(i)); ;
+                       // It also keeps the placeholder's size, so the later draw matches it.
+                       data.Image.Tag = new OwnerDrawingInfo(data, EqMacroManager.Instance.GetItemAt(i), this.ImageWidth, this.ImageHeight);
                        data.Image.RequestSource += Image_RequestSource;
                        datasource.Add(data);
                    }
 				
                    list.ItemsSource = datasource;
 
-                   // More than four items cap the height at four thumbnails, 4 x 70 = 280 pixels;
-                   // four or fewer leave DefaultHeight null.
-                   if (4 < list.Count)
-                   {
-                       list.DefaultHeight = ImageHeight * 4;
+                   // More items than VisibleRows cap the height at that many thumbnails, by default
+                   // 4 x 70 = 280 pixels; otherwise DefaultHeight is left null.
+                   bool exceedsVisibleRows = this.VisibleRows < list.Count;
+                   if (exceedsVisibleRows)
+                   {
+                       list.DefaultHeight = ImageHeight * this.VisibleRows;
                    }
                    else
                    {
                        list.DefaultHeight = null;
                    }
 
+                   // A chosen layout also sets the width, so that a width left from another
+                   // thumbnail size does not remain. A capped list needs room for its scrollbar.
+                   if (this.isCustomLayout)
+                   {
+                       bool hasScrollBar = exceedsVisibleRows
+                           || list.VerticalScrollBarVisibility == ScrollBarVisibility.Visible;
+                       list.DefaultWidth = GetListWidth(hasScrollBar);
+                   }
+
                }
                else
                {
-                   // With no macros, the list is sized to one thumbnail row, 300 + 17 = 317 wide
-                   // with a visible vertical scrollbar or 304 without, 70 high, and shows the
-                   // localized no-macro message.
-                   if (list.VerticalScrollBarVisibility == ScrollBarVisibility.Visible)
-                   {
-                       list.DefaultWidth = ImageWidth + 17; // ScrollBar가 있을 때
-                   }
-                   else
-                   {
-                       list.DefaultWidth = ImageWidth + 4;
-                   }
+                   // With no macros, the list is sized to one thumbnail row, by default
+                   // 300 + 17 = 317 wide with a visible vertical scrollbar or 304 without, 70 high,
+                   // and shows the localized no-macro message.
+                   list.DefaultWidth = GetListWidth(list.VerticalScrollBarVisibility == ScrollBarVisibility.Visible);
                    list.DefaultHeight = ImageHeight;
                    list.SetNoList(EqEditorApp.Instance.Engine.ControlEngine.StringManager.GetString("IDS_EqNoMacroList", false));
                }
